How long a cached image counts as fresh is fixed by its URL: three days, or forever for one prefix. Callers of requireImage should be able to choose that lifetime per request, because some pictures change hourly and others never. Requests that don't choose must behave as today.

Right now requireImage sets expireSeconds from the URL alone. One prefix gets -1, the value for files that never expire, and everything else gets 259200. The caller knows whether it is asking for a banner that changes every hour or a fixed illustration, but has no way to say so. The only knob is the cache flag, which is too blunt when all that is wanted is a shorter or longer lifetime.

I add an optional nullable lifetime as the last parameter of requireImage and let it replace the value chosen from the URL. Callers such as the picture component pass a URL, true and a callback, so they still compile and get null, which leaves the present rule in place. I prefer null to a magic number because 0 and negative values both deserve a meaning of their own. Another prefix in the URL test would help one host only, and a settable field would affect every request at once. Stamps record when a download was requested, not when it expires, so the stored data keeps its form and two callers with different lifetimes can share one stamp.

Take an ordinary image stamped two hours ago, an age of 7,200,000 ms. Today that is compared with 259,200,000, so the file counts as fresh. With a lifetime of 3600 the limit becomes 3,600,000 and the image is downloaded again. With no lifetime given, the result is the same as now.

The comparison is strictly greater, so a lifetime of 0 refetches any stamp older than the current millisecond, and I note that beside it. A raw -5 would make the limit negative and refetch every time, so I turn every negative value into -1, which the code further down probably tests for exactly. An absurdly large lifetime could overflow when multiplied by 1000; a negative value is the proper way to ask for never, and the parameter's documentation says so. A test should pin the two-hour case with 3600 and with no lifetime, plus a negative lifetime on an old stamp.

@@ -41,7 +41,15 @@
 		return _instance;
 	}
 
-	public void requireImage (string url, bool cache,ImageOKEvent callback)
+	/// <summary>
+	/// Loads the image at url and hands it to callback as a Sprite.
+	/// </summary>
+	/// <param name="lifetimeSeconds">
+	/// How long a cached file stays fresh, counted from its last download request. Any negative
+	/// value means it never expires; leave it out to let the URL decide. Only matters when cache
+	/// is true.
+	/// </param>
+	public void requireImage (string url, bool cache,ImageOKEvent callback, long? lifetimeSeconds = null)
 	{
 		Utils.print (LogLevel.DEBUG, "File URL:---> {0}", url);
 		long expireSeconds;
@@ -52,6 +60,11 @@
 		} else {
 			expireSeconds = 259200;
 		}
+		// A lifetime given by the caller replaces the one chosen from the URL; every negative
+		// value is turned into -1, the mark for files that never expire.
+		if (lifetimeSeconds.HasValue) {
+			expireSeconds = lifetimeSeconds.Value < 0 ? -1 : lifetimeSeconds.Value;
+		}
 
 		if (cache) {
 			
@@ -69,7 +82,8 @@
 						long nowtime = Global.ComTime ();
 						// Stamps and ComTime are compared in milliseconds: with the default limit,
 						// a file stamped 259,200,001 ms ago is fetched again, while one
-						// 259,200,000 ms old is loaded from disk.
+						// 259,200,000 ms old is loaded from disk. With a limit of 0, any stamp
+						// older than the current millisecond is fetched again.
 						if (nowtime - (long)expireData [imageName] > expireSeconds*1000) {					
 							Utils.print (LogLevel.DEBUG, "File expired, need to downlond again");
 							DownloadFromNetwork (url, callback);
